Switching an axis to rotation mode turns off both of its software-limit enables, and going back to linear mode leaves them off. Someone who only tries rotation mode loses the limit protection they had set, with nothing to point it out. When an axis returns to linear mode while the settings control is still open, the negative and positive enables should go back to what they were before the switch. Each axis must keep its own choices, and simply loading an axis must not alter its enables. Rotation mode itself still stores both as off.

The two mode handlers are not symmetrical. When RotationMode_radioButton becomes checked, its handler writes "False" under NegativeEnable and PositiveEnable, then "1" under ModeSetting_Path. When LinearMode_radioButton becomes checked, its handler swaps SoftwareLimitsShow into Add_panel and writes "0" under ModeSetting_Path. Nothing on that path touches the enables, and the comment in the rotation handler says so outright. The earlier values are overwritten without being read first, so by the time the user comes back there is nothing left to return to.

Take an axis in linear mode with "True" under both enables. Under the present lines, choosing rotation stores "False", "False" and mode "1", and choosing linear again stores mode "0", which leaves the axis linear with both limits off. Under the new lines the rotation handler first notes the pair "True", "True", and the return to linear writes both back before mode "0" is stored. An axis that had "False" for negative and "True" for positive gets exactly that pair back, because I keep the two values separately instead of one combined flag.

The simplest alternative is to have linear mode always write "True" to both enables. That would switch on limits the user never asked for, which is worse than the present gap. Dropping the "False" writes from rotation mode would keep the values too, but then a rotating axis would carry active enables, and whatever consumes those settings probably relies on them being off. A new stored setting for the earlier pair would survive a restart, yet it adds to the saved project data. Memory inside the control is enough for the case that hurts, which is trying the other mode and coming back.

The handlers run on CheckedChanged, so they probably also fire when the control loads an axis and sets the radios from stored data. That is the main trap. If loading a rotation axis noted its enables again, it would read "False", "False" and replace a good pair noted earlier. So RememberSoftwareLimitEnables reads the stored mode first and returns when it is already "1". Only a real move into rotation records anything, and it must run before the three writes in that handler.

The same reasoning applies in the other direction. RestoreSoftwareLimitEnables acts only when a pair is on record for this axis and the stored mode is still "1", which means the axis is truly leaving rotation. Loading an axis whose stored mode is "0" therefore writes no enables. I look in the dictionary before reading the stored mode, so a control that has never seen a switch to rotation does no extra read at all. The call sits before the write of "0", since afterwards the check could no longer tell a switch from a load, and before SoftwareLimitsShow is added, so a panel that reads its data on being shown would find the restored values. Whether its checkboxes refresh by themselves still has to be checked.

The record is keyed by m_datapath plus ModeSetting_Path, so two axes edited in the same control do not exchange values. It is an instance field and not a static one, because several other forms create their own Motion_Control_Winform and those instances should not share this state. One limit remains: if a different axis in rotation mode later takes over the same data path, an old pair could be applied to it. I accept that for now.

An enable that was never stored may come back null or empty. In that case I leave the "False" that rotation mode wrote, since writing an empty value back would gain nothing and could confuse a reader that expects a flag. An axis that is already in rotation mode when the control opens has no pair on record, so going to linear keeps its stored enables, as happens today.

A test should pin down the round trip with "False" and "True" as the starting pair, and check that both read "False" while rotation is active. It should also load a second axis between the two switches and return to the first, confirming that the first pair survives and the second axis is untouched. A last case starts in rotation with nothing on record and expects only mode "0" to be written.

@@ -8,6 +8,7 @@
  * with Home_Selected_Del, unless one hardware limit is at index 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using X3000_MotionControlUI.util;
@@ -181,6 +182,58 @@
         }
 
         #region 模式設定
+        // Negative and positive software-limit enables as stored before rotation mode cleared them,
+        // keyed by the full mode-setting path so every axis keeps its own pair. Memory only.
+        private readonly Dictionary<string, string[]> m_softwareLimitEnables = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Notes both enables of the current axis. An axis already stored in rotation mode is
+        /// skipped, because its enables have been cleared and would replace the noted pair.
+        /// </summary>
+        private void RememberSoftwareLimitEnables()
+        {
+            string modePath = m_datapath + ModeSetting_Path;
+            string storedMode = logiclabInterFace.DataGet(modePath);
+            if (storedMode == "1")
+            {
+                return;
+            }
+
+            string negative = logiclabInterFace.DataGet(m_datapath + NegativeEnable);
+            string positive = logiclabInterFace.DataGet(m_datapath + PositiveEnable);
+            m_softwareLimitEnables[modePath] = new string[] { negative, positive };
+        }
+
+        /// <summary>
+        /// Writes the noted enables back if the current axis is still stored in rotation mode.
+        /// An enable that had no stored value is left as rotation mode wrote it.
+        /// </summary>
+        private void RestoreSoftwareLimitEnables()
+        {
+            string modePath = m_datapath + ModeSetting_Path;
+            string[] enables;
+            if (!m_softwareLimitEnables.TryGetValue(modePath, out enables))
+            {
+                return;
+            }
+
+            string storedMode = logiclabInterFace.DataGet(modePath);
+            if (storedMode != "1")
+            {
+                return;
+            }
+
+            m_softwareLimitEnables.Remove(modePath);
+            if (!string.IsNullOrEmpty(enables[0]))
+            {
+                BN_DataSet(m_datapath + NegativeEnable, 0, enables[0]);
+            }
+            if (!string.IsNullOrEmpty(enables[1]))
+            {
+                BN_DataSet(m_datapath + PositiveEnable, 0, enables[1]);
+            }
+        }
+
         /**
          * 模式設定
          * 相對 廻轉模式
@@ -198,7 +251,8 @@
                 Add_panel.Controls.Add(CycleSettingShow);//建立前panel
 
                 // Rotation mode also writes both software-limit enables as "False" and then mode
-                // "1". Linear mode writes only "0" and leaves the enables as stored.
+                // "1". The enables are noted first so that linear mode can put them back.
+                RememberSoftwareLimitEnables();
                 BN_DataSet(m_datapath + NegativeEnable, 0, "False");
                 BN_DataSet(m_datapath + PositiveEnable, 0, "False");
                 BN_DataSet(m_datapath + ModeSetting_Path, 0, "1");
@@ -216,6 +270,8 @@
                 SoftwareLimit_label.Text = TranslateCH("Software Limit ▶");
 
                 Add_panel.Controls.Clear();
+                // Must run before mode "0" is written, while the stored mode still shows rotation.
+                RestoreSoftwareLimitEnables();
                 Add_panel.Controls.Add(SoftwareLimitsShow);//建立前panel
 
                 BN_DataSet(m_datapath + ModeSetting_Path, 0, "0");
